Option positions keep their text fields exactly as supplied, including any white space around them. A direction, option type or exchange that arrives padded then fails to match the same value without padding, a padded option or stock code misses lookups, and a padded exercise date can fail a strict parse. Reading these six fields back should give the text without leading or trailing white space, however it was supplied. Missing values must stay missing, text inside a value must not change, and the option name should stay exactly as supplied.

Each of the six string properties concerned, OptionCode, StockCode, OptionPositionDirection, OptionType, ExerciseDate and OptionExchange, hands its incoming value straight to SetValue. Nothing looks at the text on the way in, so whatever padding the source carries becomes part of the position. The comment on OptionPositionDirection already admits the consequence: comparisons against it depend on the exact strings supplied. That holds equally for the type and the exchange, and for codes used as keys.

The trouble is that padding is invisible. A grid cell showing a padded type looks the same as one showing a clean type, yet an equality test on the two gives different answers. In a position model this matters more than in a plain display row, because direction and type say what kind of holding it is, and a mismatch there most likely sends a position down the wrong branch without any error. I have no evidence of a particular feed that pads its fields, but the class accepts padding silently, and that is the weakness I want to close.

Take a type supplied as "C " with one trailing space. Under the present setter the property reads back "C ", so a comparison with "C" is false. With the new setter the stored value is "C" and the comparison is true. Take an option code supplied as " 10000001": today it reads back with its leading space and misses a dictionary entry keyed "10000001", while afterwards it reads back as "10000001" and finds it. A value with no padding gives the same text before and after.

I do the trimming in the setters rather than the getters. A getter that trims would leave the padded text in storage and repeat the work on every read, and bound properties can be read often. Cleaning once on the way in means there is a single stored form. It probably also helps change notification: if SetValue compares old and new values, as such helpers usually do, then alternating between "C" and "C " no longer counts as a change. I have not confirmed that behaviour in the base class, and the fix does not rely on it.

The other obvious route is to trim wherever positions are filled in, or wherever the fields are compared. Both spread the rule over code that has to remember it, and a comparison that forgets is exactly the failure I am trying to remove. The model is the one point that every value passes through, so it is the natural place. I also leave the inherited SetValue alone, since it presumably serves other models whose text may be meant to keep its spacing.

The rule is the same for all six properties, so it goes into one small private helper, TrimPadding, instead of six copies of a null check. The lambda arguments stay as they are, so each setter still writes to the same stored value that its getter reads. The helper returns a String, which is what value already is, so the SetValue calls should resolve just as they do now.

Null needs care because calling Trim on it would throw, whereas the present setters pass null along. The helper returns null for null, so a field that was never supplied stays distinguishable from one supplied empty. A string made only of spaces becomes the empty string rather than null. I considered turning it into null, but that would claim the value was absent when something was in fact sent, and an empty string already comes back as an empty string today.

Only the ends are touched. A date written as "2024 03 27" keeps its inner spaces, and I deliberately do no reformatting or parsing of ExerciseDate, nor any change of letter case for direction or type. Trim without arguments removes every character that .NET classes as white space, so tabs and full-width spaces go as well as ordinary ones. The option name is left out on purpose: it is there to be shown rather than matched, and the header comment says so, so that nobody later takes the difference for an oversight.

There is one visible effect for callers: code that assigns a padded string and reads it back no longer gets the padding. Anything comparing against a constant that itself contains padding would stop matching, and I should search for such constants before relying on this. I think they are unlikely, but it still has to be checked. The comment on OptionPositionDirection also has to change, because the supplied string is no longer exactly what gets compared.

Tests should pin each of the six properties with a value padded on both sides and expect the bare text, which catches a setter that was missed or that names the wrong property. Beyond that, null must read back as null, a blank string as empty, and a value with an inner space must keep it. One more case should assign a padded OptionName and expect it unchanged, so that the exception is as firmly fixed as the rule.

@@ -4,6 +4,9 @@
  * direction, type, exercise date and exchange are strings. Amounts, margin, prices and income are
  * nullable decimals, so a missing figure can be told apart from zero. No property reads or changes
  * another, so they can be set in any order.
+ *
+ * Strings that get matched or parsed (both codes, direction, type, exercise date and exchange) lose
+ * any surrounding white space when set. The option name is only shown, so it is kept as supplied.
  */
 using System;
 using Bribebex.WPF.Core;
@@ -33,7 +36,7 @@
             }
             set
             {
-                SetValue(() => OptionCode, value);
+                SetValue(() => OptionCode, TrimPadding(value));
             }
 
         }
@@ -51,6 +54,10 @@
 
         }
 
+        /// <summary>
+        /// Trimmed on the way in, as the option code is, so that a padded code still finds the
+        /// entry kept under the bare one.
+        /// </summary>
         public String StockCode
         {
             get
@@ -59,14 +66,15 @@
             }
             set
             {
-                SetValue(() => StockCode, value);
-            }
-
-        }
-
-        /// <summary>
-        /// Direction is free text; nothing here limits it to a fixed set of values, so comparisons
-        /// against it depend on the exact strings supplied.
+                SetValue(() => StockCode, TrimPadding(value));
+            }
+
+        }
+
+        /// <summary>
+        /// Direction is free text; nothing here limits it to a fixed set of values. Surrounding
+        /// white space is dropped, but letter case and inner spacing are kept, so comparisons
+        /// against it still depend on those.
         /// </summary>
         public String OptionPositionDirection
         {
@@ -76,11 +84,15 @@
             }
             set
             {
-                SetValue(() => OptionPositionDirection, value);
-            }
-
-        }
-
+                SetValue(() => OptionPositionDirection, TrimPadding(value));
+            }
+
+        }
+
+        /// <summary>
+        /// Free text like the direction, and trimmed in the same way, so that padding cannot make
+        /// two equal types compare as different.
+        /// </summary>
         public String OptionType
         {
             get
@@ -89,7 +101,7 @@
             }
             set
             {
-                SetValue(() => OptionType, value);
+                SetValue(() => OptionType, TrimPadding(value));
             }
 
         }
@@ -214,7 +226,8 @@
             }
             set
             {
-                SetValue(() => ExerciseDate, value);
+                // Only the ends are cleaned; the date format itself is left as supplied.
+                SetValue(() => ExerciseDate, TrimPadding(value));
             }
 
         }
@@ -227,9 +240,24 @@
             }
             set
             {
-                SetValue(() => OptionExchange, value);
-            }
-
+                SetValue(() => OptionExchange, TrimPadding(value));
+            }
+
+        }
+
+        /// <summary>
+        /// Removes white space before and after a value and leaves everything between untouched.
+        /// Null stays null and a blank value becomes empty, so a field that was not supplied can
+        /// still be told apart from one that was supplied blank.
+        /// </summary>
+        private static String TrimPadding(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
     }
